The Classify theory checks each state on its own but pins only one overlap, Running over Failed. Which state wins when a failed or on-road route is waiting to despawn is never checked. The random pick is never tried with an end route or a midway route among the free ones. Both gaps should be covered.

Judging by its name, Classify_FirstMatchWins lists its rows in the order Classify checks them. Only the first row sets two conditions at once: running and failed together give Running. Every later row sets only the fields that lead to its own state. A reordering among Failed, AtEnd and OnRoad would still pass. For example, a failed route waiting to despawn, or a route waiting to despawn that still has a cart on the road, could change state without any test noticing. I want rows that set both conditions and expect the earlier state. "WaitForDespawn" with failed true gives Failed. "Idle" with running true and a cart on the road gives Running. "WaitForDespawn" with 3 units and 1 cart gives AtEnd rather than OnRoad. The doc comment above the theory only mentions Running over Failed, so I extend it to state the two new precedences.

On the Choose side, the random path is tested only with start routes: ten and nine with null stops, x and y, and ten alone. The rotate test already says that start and end routes both beat midway ones. The random pick never checks that an end route joins the start routes as a candidate, or that a midway route is passed over. I add a separate fact rather than widen Choose_RandomSkipsLastStarted_UnlessNoneWas. That keeps the existing test about skipping the last started route.

With FirstRandom always returning 0, the outcomes are fixed. First, ten sits at start and nine waits to despawn at stop 4 of 5. The pick skips ten, the latest started, and leaves nine, so the index is 1. Second, x is midway at stop 2 and y has unknown stops. Only y is a candidate, and it was never started, so the index is 1 again. If midway routes leaked into the random pick, that second case would return 0.

No existing row or assertion changes. The new rows reuse the same Snap helper and Progress(1, 0, 5, loop) that the theory already builds, with loop false.

@@ -25,14 +25,18 @@
     sealed class FirstRandom : Random { public override int Next(int maxValue) => 0; }
 
     /// <summary>
-    /// Running wins over Failed when both are set. With units left and no carts, a loop route is a
-    /// leftover, frozen when none of its units are on the map, and any other route has lost its
-    /// cart.
+    /// Running wins over Failed when both are set, and over a cart still on the road. Failed wins
+    /// over a route waiting to despawn, and such a route is at its end even with a cart left. With
+    /// units left and no carts, a loop route is a leftover, frozen when none of its units are on the
+    /// map, and any other route has lost its cart.
     /// </summary>
     [Theory]
     [InlineData("Idle", 0, 0, 0, true, true, false, RouteState.Running)]
+    [InlineData("Idle", 3, 0, 1, true, false, false, RouteState.Running)]
     [InlineData("Idle", 0, 0, 0, false, true, false, RouteState.Failed)]
+    [InlineData("WaitForDespawn", 0, 0, 0, false, true, false, RouteState.Failed)]
     [InlineData("WaitForDespawn", 0, 0, 0, false, false, false, RouteState.AtEnd)]
+    [InlineData("WaitForDespawn", 3, 0, 1, false, false, false, RouteState.AtEnd)]
     [InlineData("Idle", 0, 0, 0, false, false, false, RouteState.Empty)]
     [InlineData("Idle", 3, 0, 1, false, false, false, RouteState.OnRoad)]
     [InlineData("Idle", 3, 0, 0, false, false, true, RouteState.FrozenLeftover)]
@@ -89,6 +93,16 @@
     }
 
     [Fact]
+    public void Choose_RandomMixesStartAndEnd_SkipsMidway()
+    {
+        // End routes join start routes in the random pick, so skipping ten leaves nine at the end.
+        var end = Snap("nine", new Progress(4, 0, 5), "WaitForDespawn");
+        Assert.Equal(1, Choose(false, false, Snap("ten", null), end));
+        // A midway route is passed over while a start or end route is free.
+        Assert.Equal(1, Choose(false, false, Snap("x", new Progress(2, 0, 5)), Snap("y", null)));
+    }
+
+    [Fact]
     public void Choose_Midway_LeastFinishedFirst_OrLikeOthersWhenReset()
     {
         RouteSnap[] mid = [Snap("nine", new Progress(3, 0, 5)), Snap("ten", new Progress(1, 0, 5)), Snap("x", new Progress(1, 0, 5))];
